A node that has never had a child holds no child list, and each piece of code in TreeNode that looks at the children has to remember that for itself. The visibility update, the breadth-first owner walk and the IsAlone check all carry their own test for the missing list, and in the visibility update it adds to nesting that hides a simple order of steps. Please simplify this so the childless case is settled once and the update reads straight through. Callers must notice nothing: Children still gives null for such a node, and callbacks keep their order.

The child list of a node can be null, and three readers deal with that separately. UpdateVisible wraps its loop in a test of _children, ForeachOwner does the same with node._children, and IsAlone spells out "null or Count is zero". All three are correct today, so this is not a bug. The cost is that the meaning of a null list, namely "no children", is never stated once. Any further reader has to rediscover it, and forgetting it gives a NullReferenceException on every leaf.

The visibility method suffers most. Everything it does sits inside the test for a changed value, and the loop then sits inside the null test. What it really does is short: store the value, show this node if it became visible, update the children, hide this node if it became hidden. I want those four steps at one level, with the unchanged case leaving at the top.

The obvious cure is to give every node a list from the start, but the public Children property hands out _children directly, so a childless node would begin returning an empty list instead of null. Some caller probably tests for null there, and the change would also allocate a list for every leaf. I therefore leave the field as it is and put a private ChildList property in front of it for reading, which yields the real list when there is one and a single shared empty list otherwise.

A shared mutable list has one hazard: if anything added to it, every childless node would appear to gain that child. An IReadOnlyList return type would rule that out in the type system, but foreach would then go through an interface enumerator where it now uses the list's own struct enumerator, and this loop runs at every node whose visibility changes. Since the property is private and has three readers, none of which modifies the list, I accept a plain List and say in comments that it is for reading only. Code that attaches children has to keep working on _children itself.

Take a leaf with no parent, _default_visible true, _local_visible just turned true and _visible still false. Under the present lines visible comes out true, it differs from _visible, OnShow runs, _children is null so the loop is skipped, and OnHide is not called. Under the new lines the early return is not taken, OnShow runs, the loop goes over an empty list, and OnHide is again not called. If _visible were already true, both forms would do nothing at all. For IsAlone on the same leaf, the present expression is true through its null branch, and the new one is true because the Count of the empty list is 0.

Callbacks deserve care, because owners can run arbitrary code inside OnShow. The closing test reads the _visible field and not the local visible, so if something during the show step or the child loop makes this node hidden again, that final test sees the newer value. I keep reading the field there, even though the local looks tidier, since swapping it would change which callbacks fire in that situation. Likewise the child list is still fetched after OnShow has returned, so a first child attached inside that callback is still visited. In ForeachOwner it is still fetched after the callback for that node, for the same reason.

One thing does not change for nodes that have children: the loops still enumerate the live list, so altering it in the middle of a loop fails just as it does now. I don't want to slip a defensive copy into a simplification.

Existing tests already show a child under a root becoming visible once the root's flags are set, and a child being alone after RemoveParent. Beyond that, a test should pin the callback order for a parent and child, with the parent's OnShow first and its OnHide last. It should also check that a fresh node has Children equal to null and IsAlone true, even after another node has gained a child, which would expose any leak through the shared empty list.

@@ -12,6 +12,8 @@
     ITreeNodeOwner _owner;
     TreeNode _parent;
     List<TreeNode> _children;
+    // Read in place of a missing child list. Shared by every node, so nothing may add to it.
+    static readonly List<TreeNode> _no_children = new List<TreeNode>();
     bool _default_visible;
     bool _local_visible;
     bool _visible;
@@ -123,27 +125,21 @@
         // Example: a child with LocalVisible true under a hidden parent is hidden, and a root
         // needs both DefaultVisible and LocalVisible to be visible.
         bool visible = ( _parent != null ? _parent._visible : _default_visible ) && _local_visible;
-        if( visible != _visible )
-        {
-            _visible = visible;
-            // Callbacks run only on a change. OnShow fires before the children update and OnHide
-            // fires after, so parents show first and hide last.
-            if( _visible )
-            {
-                _owner.OnShow();
-            }
+        if( visible == _visible )
+            return;
 
-            if( _children != null )
-            {
-                foreach( TreeNode node in _children )
-                    node.UpdateVisible();
-            }
+        _visible = visible;
+        // Callbacks run only on a change. OnShow fires before the children update and OnHide
+        // fires after, so parents show first and hide last.
+        if( _visible )
+            _owner.OnShow();
 
-            if( !_visible )
-            {
-                _owner.OnHide();
-            }
-        }
+        foreach( TreeNode node in ChildList )
+            node.UpdateVisible();
+
+        // Reads the field again, as a callback above may have changed it.
+        if( !_visible )
+            _owner.OnHide();
     }
 
     public List<TreeNode> Children { get { return _children; } }
@@ -171,7 +167,10 @@
 
     public ITreeNodeOwner Owner { get { return _owner; } }
 
-    public bool IsAlone { get { return _parent == null && ( _children == null || _children.Count == 0 ); } }
+    // Never null, unlike Children, which stays null until a first child is added. For reading only.
+    List<TreeNode> ChildList { get { return _children ?? _no_children; } }
+
+    public bool IsAlone { get { return _parent == null && ChildList.Count == 0; } }
 
     public List<ITreeNodeOwner> GetAllOwner()
     {
@@ -192,11 +191,8 @@
             node = queue.Dequeue();
             callback.Invoke( node._owner );
 
-            if( node._children != null )
-            {
-                foreach( TreeNode x in node._children )
-                    queue.Enqueue( x );
-            }
+            foreach( TreeNode x in node.ChildList )
+                queue.Enqueue( x );
         }
     }
 }
